Copying between two vectors that are views of the same backing array can give wrong results when either one has a stride other than 1. Elements are written over before they have been read, so the destination ends up with repeated values instead of what the source held. Contiguous vectors do not suffer from this. A copy should always leave the destination with the values the source range had when the call began, whatever the offsets and strides. Copies between separate arrays should keep working as they do, without extra storage.

CopyTo has two ways of moving data. When both vectors have a stride of 1 it hands the block to Array.Copy, and otherwise it walks copyIndex from 0 upwards and assigns through the object indexers. The first way is safe when source and destination share an array, because Array.Copy is documented to behave as if the data went through a temporary. The second has no such protection: each assignment lands in the array at once, and a later read may pick up a slot that was just written.

This matters because sharing is normal for these vectors. They are views described by an offset and a stride, and I know that Vector<T> builds its shallow copy over the same m_dataArray with the same Count, ArrayOffset and Stride. Two views of one array are therefore easy to come by, and slices are probably built in the same manner. A caller who shifts a column of a matrix by a row is doing something quite ordinary.

Take a backing array holding 0 to 7, a source that starts at slot 0 with stride 2 and three elements, and a destination that starts at slot 2 with stride 2 and three elements. The source reads 0, 2, 4. The present loop writes 0 into slot 2, then reads slot 2 for its second element and writes 0 into slot 4, then reads slot 4 and writes 0 into slot 6. The destination reads 0, 0, 0, and nothing signals that anything went wrong.

For equal strides the cure is the order of the walk. If the destination starts further along the stride than the source, a forward walk overwrites elements that are still waiting to be read, while a backward walk reads each of them first. If it starts at the same slot or earlier, the forward walk is already right. In the example the new code walks from the last index down: slot 6 gets 4, slot 4 gets 2, slot 2 gets 0, and the destination reads 0, 2, 4.

Further along has to be judged in the direction of the stride, not by slot number alone. With a negative stride, higher indices sit in lower slots, so the dangerous case is a destination that starts below the source. I put that test into a small helper, IsAhead, that looks at the sign. I do not know that negative strides are in use, but nothing about the Stride property rules them out, and getting the direction backwards would introduce the very fault I want to remove.

Different strides are harder. Suppose the array holds 10 to 16, the source covers slots 0 to 3 with stride 1, and the destination covers slots 0, 2, 4 and 6 with stride 2. The present loop puts 10 in slot 0 and 11 in slot 2, then reads slot 2 for its third element and puts 11 in slot 4, and finally puts 13 in slot 6. The destination reads 10, 11, 11, 13 where it should read 10, 11, 12, 13.

A backward walk would rescue that example, but no single direction works for every pair of strides. With five elements, a source starting at slot 2 with stride 1 and a destination starting at slot 0 with stride 2, the write of index 3 hits slot 6, which index 4 still has to read, so forward fails. The write of index 1 hits slot 2, which index 0 reads, so backward fails as well. For this case I read every value into an Object array first and only then write.

Staging every strided copy through a buffer would be the shortest solution, and it would be correct. I decide against it because the usual copy is probably between separate arrays, and that one would pay for an allocation as long as the copy with no gain. The values already pass as Object, so the Object array brings in no new kind of conversion. Keeping it to the one combination that needs it leaves equal strides and unrelated arrays free of extra storage.

To decide which case applies, I compare the two Array references and then the slots each range spans. The first slot is the vector's ArrayOffset plus the element offset times the stride, and the last lies a further count minus one strides on. Taking the lower and the higher of the two ends makes this independent of the sign. If the arrays differ or the spans do not meet, the plain forward walk runs as it does today.

The span test is deliberately coarse. Two interleaved ranges, such as the even and the odd slots of one array, span the same region without sharing a slot, and they count as overlapping. That costs nothing in correctness: with no shared slot, any order gives the same values, and with equal strides no buffer is allocated either. An exact test would need divisibility reasoning for a rare saving, and I would rather keep the rule easy to check.

A few limits need care. A copyCount of zero or less spans nothing, so it falls through to the forward walk, whose loop body never runs, just as now. A stride of zero on both sides can only overlap when both start at the same slot, and then IsAhead is false and the walk goes forward. Copying a vector onto itself likewise has equal starts and goes forward, writing each value back where it came from.

The check rests on what a subclass reports. ArrayProtected has to return the same instance on each call, and ArrayOffset and Stride have to describe the real positions, or a shared array goes unnoticed. That deserves to be stated on those members, since it is a new demand on implementers. SegmentVector<T> also derives from this class, and whether its Array gives a meaningful identity still has to be checked. If it does not, an overlap there may go undetected, much as it does now.

The destination is already cast to IVectorSupport before the stride test, so asking it for the stride up front puts no new requirement on callers. I keep that cast in one local, since the array, the offset and the stride are now all needed on the strided path too. The signature of the method stays as it is. The contiguous branch keeps its single Array.Copy call, and only its condition reads the stride from a local.

Tests should pin down the two examples above with their full expected contents, including the slots between the strided elements, which must stay untouched. Beside them belong a shift towards lower slots with equal strides, the five-element case in which neither direction works, a range copied onto itself, and a strided copy between two separate arrays. If a vector with a negative stride can be built, shifting it both ways would guard the sign handling. A contiguous overlapping copy is worth one case as well, so that the behaviour both paths now promise is stated in one place.

@@ -3,7 +3,8 @@
  * stride, and leaves element access, slicing, copying and enumeration to subclasses through
  * protected abstract hooks. The non-generic IList and ICollection members are built on those hooks
  * and keep the length fixed. Subclasses must set Count, ArrayOffset and Stride, because CopyTo
- * relies on them to address the backing arrays directly.
+ * relies on them to address the backing arrays directly and to notice when two vectors are views of
+ * overlapping parts of one array.
  */
 using System;
 using System.Collections;
@@ -116,6 +117,10 @@
     #region VectorSupport
     public Int32 Count { get; protected set; }
 
+    /// <summary>
+    /// Copies a range of this vector into the destination. Both vectors may view the same backing
+    /// array: the destination always receives the values the source range held before the call.
+    /// </summary>
     public virtual void CopyTo(IVector destinationVector, Int32 copyCount, Int32 sourceOffset, Int32 destinationOffset)
     {
       // Both bounds are checked before anything is written, so a range that overruns either vector
@@ -130,14 +135,17 @@
       Array sourceArray = Array;
       Int32 sourceArrayOffset = ArrayOffset;
 
-      // The destination must also implement IVectorSupport, because its backing array and offset
-      // are read before the stride test.
-      Array destinationArray = ((IVectorSupport) destinationVector).Array;
-      Int32 destinationArrayOffset = ((IVectorSupport) destinationVector).ArrayOffset;
+      // The destination must also implement IVectorSupport, because its backing array, offset and
+      // stride decide how the elements are moved.
+      IVectorSupport destinationSupport = (IVectorSupport) destinationVector;
+      Array destinationArray = destinationSupport.Array;
+      Int32 destinationArrayOffset = destinationSupport.ArrayOffset;
+      Int32 destinationStride = destinationSupport.Stride;
 
       // With contiguous storage on both sides, one Array.Copy moves the block; each offset is
-      // shifted by that vector's ArrayOffset into its backing array.
-      if (Stride == 1 && ((IVectorSupport) destinationVector).Stride == 1)
+      // shifted by that vector's ArrayOffset into its backing array. Array.Copy copes with
+      // overlapping ranges by itself.
+      if (Stride == 1 && destinationStride == 1)
       {
         Array.Copy(sourceArray, sourceArrayOffset + sourceOffset, destinationArray, destinationArrayOffset + destinationOffset, copyCount);
         return;
@@ -145,39 +153,113 @@
       #endregion
 
       // In the strided case, elements go one by one through the object indexers, so each value
-      // passes as Object.
+      // passes as Object. When both ranges lie over the same part of one array, the order has to
+      // keep a write from destroying an element that is still to be read.
+      Int32 sourceStart = sourceArrayOffset + sourceOffset * Stride;
+      Int32 destinationStart = destinationArrayOffset + destinationOffset * destinationStride;
+
+      Boolean isOverlapping = Object.ReferenceEquals(sourceArray, destinationArray)
+        && SpansOverlap(sourceStart, Stride, destinationStart, destinationStride, copyCount);
+
+      if (isOverlapping && Stride != destinationStride)
+        CopyBuffered(destinationVector, copyCount, sourceOffset, destinationOffset);
+      else if (isOverlapping && IsAhead(destinationStart, sourceStart, Stride))
+        CopyBackward(destinationVector, copyCount, sourceOffset, destinationOffset);
+      else
+        CopyForward(destinationVector, copyCount, sourceOffset, destinationOffset);
+    }
+
+    public virtual void CopyTo(IVector destinationVector)
+    {
+      CopyTo(destinationVector, Count, 0, 0);
+    }
+
+
+    public Array Array { get { return ArrayProtected; } }
+
+    /// <summary>
+    /// Must return the same instance on every call, because CopyTo compares references to find out
+    /// whether two vectors share their storage.
+    /// </summary>
+    protected abstract Array ArrayProtected { get; }
+
+
+    /// <summary>The position in Array of the element with index 0.</summary>
+    public Int32 ArrayOffset { get; protected set; }
+
+    /// <summary>The distance in Array between two neighbouring elements.</summary>
+    public Int32 Stride { get; protected set; }
+    #endregion
+
+    #region Enumerator
+    protected abstract IEnumerator GetEnumeratorProtected();
+    #endregion
+
+    #region Misc
+    protected abstract Object GetValue(Int32 index);
+
+    protected abstract void SetValue(Int32 index, Object value);
+
+
+    protected abstract void CopyTo(Array array, Int32 index);
+    #endregion
+
+    #region OverlappingCopy
+    /// <summary>
+    /// Tells whether the array slots spanned by two strided ranges of count elements intersect. Only
+    /// the outermost slots are compared, so interleaved ranges that share no slot count as well.
+    /// </summary>
+    private static Boolean SpansOverlap(Int32 firstStart, Int32 firstStride, Int32 secondStart, Int32 secondStride, Int32 count)
+    {
+      // An empty range spans no slot at all.
+      if (count <= 0)
+        return false;
+
+      Int32 firstEnd = firstStart + (count - 1) * firstStride;
+      Int32 secondEnd = secondStart + (count - 1) * secondStride;
+
+      // A negative stride puts the end below the start, hence Min and Max.
+      return Math.Min(firstStart, firstEnd) <= Math.Max(secondStart, secondEnd)
+        && Math.Min(secondStart, secondEnd) <= Math.Max(firstStart, firstEnd);
+    }
+
+    /// <summary>
+    /// Tells whether start lies beyond otherStart in the direction in which the stride advances.
+    /// </summary>
+    private static Boolean IsAhead(Int32 start, Int32 otherStart, Int32 stride)
+    {
+      return stride > 0 ? start > otherStart : start < otherStart;
+    }
+
+
+    private void CopyForward(IVector destinationVector, Int32 copyCount, Int32 sourceOffset, Int32 destinationOffset)
+    {
       for (Int32 copyIndex = 0; copyIndex < copyCount; copyIndex++)
         destinationVector[destinationOffset + copyIndex] = this[sourceOffset + copyIndex];
     }
 
-    public virtual void CopyTo(IVector destinationVector)
-    {
-      CopyTo(destinationVector, Count, 0, 0);
-    }
-
-
-    public Array Array { get { return ArrayProtected; } }
-
-    protected abstract Array ArrayProtected { get; }
-
-
-    public Int32 ArrayOffset { get; protected set; }
-
-    public Int32 Stride { get; protected set; }
-    #endregion
-
-    #region Enumerator
-    protected abstract IEnumerator GetEnumeratorProtected();
-    #endregion
-
-    #region Misc
-    protected abstract Object GetValue(Int32 index);
-
-    protected abstract void SetValue(Int32 index, Object value);
-
-
-    protected abstract void CopyTo(Array array, Int32 index);
-    #endregion
+    private void CopyBackward(IVector destinationVector, Int32 copyCount, Int32 sourceOffset, Int32 destinationOffset)
+    {
+      for (Int32 copyIndex = copyCount - 1; copyIndex >= 0; copyIndex--)
+        destinationVector[destinationOffset + copyIndex] = this[sourceOffset + copyIndex];
+    }
+
+    /// <summary>
+    /// Reads the whole source range before the first write. Overlapping ranges with different
+    /// strides need this, because neither direction is safe for all of them.
+    /// </summary>
+    private void CopyBuffered(IVector destinationVector, Int32 copyCount, Int32 sourceOffset, Int32 destinationOffset)
+    {
+      Object[] buffer = new Object[copyCount];
+
+      for (Int32 copyIndex = 0; copyIndex < copyCount; copyIndex++)
+        buffer[copyIndex] = this[sourceOffset + copyIndex];
+
+      for (Int32 copyIndex = 0; copyIndex < copyCount; copyIndex++)
+        destinationVector[destinationOffset + copyIndex] = buffer[copyIndex];
+    }
+    #endregion
+
     Object m_syncRoot;
   }
 }
